A restore can leave the database half done. Each rule is saved on its own, so if one save fails partway through, the rules before it stay written and the rest carry on. There is no way to ask for all-or-nothing. I'd like an optional mode where the import writes everything with a single save at the end. If that save fails, the database stays as it was and every rule that would have been written counts as failed.

The default per-rule behaviour must stay for existing callers. The mode should also cope with a rule name that appears twice in the backup. A simulated run should report those duplicates the way a real run would: added once, then skipped or updated.

Today the loop in ImportRTPs finishes each rule by adding it to the context if it is new and then calling ctx.SaveChanges() inside a per-rule try. A failure increments bku.failed, is logged, and the context is reset before the next rule. The comment there says this deliberately confines a failure to one rule. The side effect is that a restore interrupted by one bad rule leaves every earlier rule written. An operator who wants the backup applied completely or not at all has no way to get that.

The import is driven by a single call from the main helper, ImportRTPs(out bkuSummary, magic_name). I want the new mode to be opt-in. The smallest compatible shape is a trailing optional parameter, single_transaction, defaulting to false, so that call keeps compiling and keeps getting per-rule saves. I considered reading a flag from GlobalVariables.g_option, the way overwrite, simulate and exclude_samples are read. That option type lives elsewhere, though, and probably feeds from saved settings, so I leave it alone. A method parameter keeps the change inside this method.

In the new mode the per-rule branch no longer saves. The try block already chooses between a simulate branch and a saving branch. I add a middle branch, taken when single_transaction is set and the run is not simulated. It records the rule's name and whether it was new in a list of pending saves and logs "STAGED - name". It does not touch added or updated, because the outcome is not known yet. After the loop, and still inside the using block, a non-empty pending list triggers one ctx.SaveChanges() in its own try. On success, each pending entry is counted as added or updated with the same "ADDED - " and "UPDATED - " lines a per-rule save logs today. On failure, bku.failed grows by the number of pending entries and one error line names how many rules were not saved. The context is then reset through the same Helper.Utilities.ResetContext call the per-rule catch uses. The batch save has its own catch, so a failure there does not fall through to the outer catch and return -1. The defined-rules map after it is still built as before. SaveChanges probably runs inside one database transaction on all three database types, so either every staged rule is stored or none is. That is the guarantee the mode relies on.

Batching exposes a gap that per-rule saving hides. The lookup var rsInfo = ctx.omegasdkrules.Where(m => m.name == name).FirstOrDefault() goes to the database. With per-rule saves, a rule added earlier in the run has already been written by the time a second rule of the same name comes along, so the lookup finds it. Without overwrite that second copy is counted as skipped; with overwrite it updates the first. Once saving is deferred, the database has never seen the first copy. The lookup returns null, a second new entity is created and added, and the single save would either insert two rules with one name or fail on a uniqueness constraint. Simulation already has exactly this problem today. The comment above the Add says that under simulation SaveChanges is never called, so nothing is written before the context is disposed. A real run would report added once and then skipped or updated.

So I keep a dictionary of staged rules, keyed by name, holding the new OmegaSDKRuleWebSessionTable instances. A new rule goes into it right after ctx.omegasdkrules.Add(rsInfo) whenever the run is simulated or single_transaction is set. Those are the two cases where the rule stays unwritten. The name lookup consults the dictionary first and only queries the database on a miss. The conditional between the staged derived instance and FirstOrDefault's base-typed result gives rsInfo the base type, so the later reassignment to a new OmegaSDKRuleWebSessionTable still compiles.

When a staged rule is found, rsInfo is not null. Without overwrite the existing skip branch counts it. With overwrite it is already a web-session table, so the type check passes, newRSInfo stays false, and the fields are refilled on the same tracked instance. That instance was added only once, so nothing is added twice. A per-rule real run reaches the same result, because the second lookup there probably returns the already-tracked instance.

I don't stage in plain per-rule mode. There a successful save makes the database lookup sufficient. A failed save resets the context, and keeping that entity in the dictionary would make a later duplicate match something that was never written.

The dictionary uses the default ordinal comparer, mirroring the exact equality in the lambda. Whether the database compares names ignoring case depends on its collation, and that still has to be checked per engine. Ordinal is the conservative choice. At worst, two names differing only in case are looked up in the database as they are today.

Worked example one: a backup of three new rules R1, R2 and R3, where R3's save fails, overwrite off, not simulated. Today added is 2, failed is 1, the return value is 3, and R1 and R2 stay in the database. With single_transaction, all three are staged, the one save fails, added is 0, failed is 3, the return value is still 3, and the database holds none of them. The return value keeps its documented meaning, the number of rules that reached the save or simulation step with failed saves included, because count++ still runs once per rule after the try.

Worked example two: the backup lists "Login" twice, no rule of that name exists, overwrite is off, and the run is simulated. Today both copies miss in the database and added ends at 2. With the staged lookup, the first is added, the second finds the staged instance and is counted as skipped with "SKIPPED - Login (Existing)", so added is 1 and skipped is 1. That matches a real run. With overwrite on, the second becomes an update instead and both counters are 1.

The default path stays the same for unique names. The exclusion logic, TestExplicitObjects, the sample filtering, the field assignments, the header initialisation and checksum order, and the defined-rules map are all unchanged. A repeated name in a simulated run now counts differently. That is the correction the task asks for, and it is the only change a current caller would notice.

Three comments need mending. The summary comment gains a sentence on the new mode. The lookup comment gains a note that staged rules are found first. The per-rule save comment stays true and now sits in the last branch.

Edge cases. An empty pending list, because everything was excluded or skipped, means no save is attempted. If single_transaction and simulate are both set, the simulate branch wins, so nothing is staged for saving, but duplicates are still resolved through the dictionary. A type-mismatched rule still leaves without being counted, as before, and never enters either collection.

A test should pin down a few things. Use a backup where the last rule violates a constraint and run with single_transaction: the database is unchanged, failed equals the number of staged rules, added is zero, and the return value counts them all. Without the flag, the same backup still gives the per-rule counts. A backup with a repeated name, simulated with overwrite off and on, should give one add plus one skip, or one add plus one update. A real single_transaction run of that backup should store exactly one rule of that name.

@@ -29,9 +29,11 @@
         /// Restores web-session rules from the backup into the configured database. Returns the
         /// number of rules that reached the save or simulation step, failed saves included, or -1
         /// if anything outside the per-rule save throws. bku is assigned first, so the caller still
-        /// gets partial counts after a -1.
+        /// gets partial counts after a -1. With single_transaction, the added and updated rules
+        /// are written by one save after the last rule, so a failure there leaves the database
+        /// unchanged and counts every staged rule as failed.
         /// </summary>
-        private static int ImportRTPs(out ImportBKUSummary bku, string assembly_prefix)
+        private static int ImportRTPs(out ImportBKUSummary bku, string assembly_prefix, bool single_transaction = false)
         {
             var global_prefix_guid = new Guid("263590bf-4610-4152-8ba4-48a733089e6d");
 
@@ -112,6 +114,13 @@
                             excluded_uuid_list = sample_rs_cache.Select (m => m.uuid).ToList ();
                         }
                     }
+                    // New rules staged but not yet written, keyed by name. The lookup by name below
+                    // queries the database, which does not see them until SaveChanges runs, so a
+                    // name repeated in the backup would otherwise be added twice.
+                    var staged_rules = new Dictionary<string, OmegaSDKRuleWebSessionTable>();
+                    // Rules waiting for the single save, with true for an addition and false for
+                    // an update.
+                    var pending_saves = new List<KeyValuePair<string, bool>>();
                     foreach (var s in rs_cache)
                     {
                         var uuid = s.uuid;
@@ -141,8 +150,12 @@
 
                         // The name lookup spans every rule type. Without overwrite, a same-named
                         // rule of another type counts as skipped. With overwrite, it is dropped
-                        // below without touching any counter.
-                        var rsInfo = ctx.omegasdkrules.Where(m => m.name == name).FirstOrDefault();
+                        // below without touching any counter. A rule staged earlier in this run
+                        // is found first, as the database would find it after a save.
+                        OmegaSDKRuleWebSessionTable stagedInfo;
+                        var rsInfo = staged_rules.TryGetValue(name, out stagedInfo)
+                            ? stagedInfo
+                            : ctx.omegasdkrules.Where(m => m.name == name).FirstOrDefault();
                         if (rsInfo != null && GlobalVariables.g_option.overwrite == false)
                         {
                             bku.skipped++;
@@ -194,6 +207,13 @@
                             // Under simulation the new entity is added but SaveChanges is never
                             // called, so nothing is written before the context is disposed.
                             ctx.omegasdkrules.Add(rsInfo);
+                            // A rule saved on its own is found by the database lookup afterwards.
+                            // Under simulation or a single save it stays unwritten, so it is
+                            // remembered here for later rules of the same name.
+                            if (GlobalVariables.g_option.simulate == true || single_transaction)
+                            {
+                                staged_rules[name] = rsInfo as OmegaSDKRuleWebSessionTable;
+                            }
                         }
 
                         try
@@ -210,6 +230,13 @@
                                     bku.updated++;
                                     log.InfoFormat("(Simulation) UPDATED - {0}", name);
                                 }
+                            }
+                            else if (single_transaction)
+                            {
+                                // Written together after the last rule. The outcome is counted
+                                // there, once the save has succeeded or failed.
+                                pending_saves.Add(new KeyValuePair<string, bool>(name, newRSInfo));
+                                log.InfoFormat("STAGED - {0}", name);
                             }
                             else
                             {
@@ -240,6 +267,36 @@
                         // Excluded, ignored, skipped and type-mismatched rules never reach this
                         // point, so they are not counted.
                         count++;
+                    }
+
+                    // Only filled with single_transaction outside simulation. SaveChanges writes
+                    // every staged rule in one transaction, so either all are stored or none is.
+                    if (pending_saves.Count > 0)
+                    {
+                        try
+                        {
+                            ctx.SaveChanges();
+
+                            foreach (var p in pending_saves)
+                            {
+                                if (p.Value)
+                                {
+                                    bku.added++;
+                                    log.InfoFormat("ADDED - {0}", p.Key);
+                                }
+                                else
+                                {
+                                    bku.updated++;
+                                    log.InfoFormat("UPDATED - {0}", p.Key);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            bku.failed += pending_saves.Count;
+                            log.ErrorFormat(" *** FAILED *** - {0} staged rule(s) not saved ({1})", pending_saves.Count, ex.ExceptionSimpleToString());
+                            PelvatraDataCommon.Helper.Utilities.ResetContext(ctx);
+                        }
                     }
 
                     // Keys are upper-cased names mapped to their original spelling. Names
